After an identification, a caller gets the marked cells and their bounding rows and needles, but not what they stand for. A click on a cell with no element gives the same answer as a click on a one-cell element. With the rectangle extension on, cells that are not part of the element look like its own, and an element reaching past the edge of the state looks whole. Callers should be able to learn, after each identification, whether an element was found, how many cells are its own, whether they fill the rectangle, and whether the state cuts it off. Marks and bounds stay as they are.

Identify answers in two ways: it returns one BitArray per row, and it leaves four bounds behind in the EncirclingRectangle properties. Both say where something is, and neither says what was found there. While it works, the method knows a good deal more than that, such as whether there is a key at the clicked cell, which cells lead back to the same origin, and whether the window had to be clipped. All of that is gone once it returns.

The first gap is the click on a cell without a key. The bounds are set to needleNo and rowNo and the clicked cell is marked before the key is looked at, and the invalid-key branch then simply returns that result. Take a click at row 2, needle 3 on a cell whose key is 0. The caller gets one mark at that position and bounds of 2 to 2 and 3 to 3. An element of exactly one cell at the same place gives the same mark and the same bounds, so the two cases can't be told apart from the answer.

The second gap concerns extendToRectangle, which is documented as expanding the result to an encircling rectangle. Suppose an element of 2 rows by 3 needles sits with its origin at row 4, needle 5, in a state of 10 by 10, and the cell at row 4, needle 7 has since been taken by something else. A click at row 5, needle 6 has offsets of 1 and 1, so the window covers rows 4 and 5 and needles 5 to 7. Five cells match, the bounds cover six, and an extended result marks all six. Nothing tells the caller that one of them belongs to something else.

The third gap is the edge of the state. The window limits go through Math.Max with 0 and Math.Min with the size of the state, so an element that overreaches is cut silently. If the same 2 by 3 element has its origin at needle 8 of 10, its unclipped end is 11 and lastNeedleNo becomes 10. Four cells are found, they form a clean 2 by 2 block, and nothing shows that a column of the element has no place in the state.

I want to publish these facts beside the bounds, as read-only properties that describe the last identification. That is how the class already hands out its secondary results, so a caller who reads the bounds finds the rest in the same place. An out parameter or a result object would change the signature of Identify or need a second version of it, and callers who only want the marks would gain nothing from either.

Four properties cover the need. HasIdentifiedElement says whether the clicked position holds an element, and ElementCellCount says how many cells are its own, without those added by the extension. IsEncirclingRectangleFilled compares that count with the area of the bounds, and IsClippedByState reports an overreaching window. A caller about to write into an extended rectangle can check the third one first, and the difference between area and count gives the number of cells that are not the element's own.

The local foundRectangleCorner looks like a ready source for the filled question, but I don't want to publish it. Judging by its name and starting value it serves the search over the window, and the window is the element's nominal size, while the bounds shrink to what actually matched. If the whole column at needle 7 is overwritten in the example, four cells remain at needles 5 and 6 and they fill their bounds completely. Comparing 4 with 2 times 2 gives the right answer for the rectangle the caller sees, so I compute it from the count and the bounds.

Counting needs some care because the clicked cell is marked before the loop runs. It normally matches in the loop as well, so a plain increment next to the Set call would count it there. It could, however, lie outside the window if the element passed in is smaller than the one the offsets were made for, and then a plain increment would miss a cell that is marked and lies within the bounds. I start the count at one for the clicked cell and raise it only for a cell whose bit is not yet set. The count then always equals the number of marks before any extension.

Resetting matters as much as setting, since an instance may be used for more than one identification. I put the reset right beside the assignments that restart the bounds, ahead of the key check. If it came later, a click on an empty cell after a click on a real element would return through the invalid-key branch with the earlier count and flags still in place. A negative rowNo should leave everything from the previous call untouched, as it does for the bounds, because the guard throws before any of them is assigned.

For the click without a key, the reset values are already the right answer: no element, zero cells and no clipping. The filled property needs no special case either. The bounds span one cell, the count is 0, and 0 is not 1, so it gives false. The same holds for a fresh instance that has never identified anything, where all bounds are 0. I extend the comment in that branch, because the mark left there now has a way to be recognised for what it is.

For clipping I compare the unclipped window with the state on all four sides, using the same sums that stand in the limits just above. An origin below 0 on either axis counts, and so does an end beyond NrOfRows or NrOfNeedles. An end that is exactly equal to the size is not clipped, because the upper limits are exclusive. In the example, 8 plus 3 is 11, which is more than 10, while an origin at needle 7 gives exactly 10 and fits.

This flag speaks about the element's placed size, not about individual cells. If the part beyond the edge happens to hold nothing in the element itself, the flag is still true. Finding out more would mean reading the keys of knittingElement, and the search uses only its size here. I say so in the property's description, so that nobody reads the flag as proof of a lost cell.

The returned arrays and the four bounds must come out exactly as they do now. The new condition in the loop only reads a bit and decides about the counter, and the Set call after it runs for the same cells as before. The signature is untouched, so existing calls compile and behave the same. The remarks on Identify should mention the new information, because the BitArray result alone gives no hint of it.

A test should pin the damaged 2 by 3 element with and without extension, expecting 5 own cells and an unfilled rectangle both times, and then the overwritten column, expecting 4 and a filled one. It should cover the origins at needles 7 and 8 for the edge, and one origin above or left of the state. The most valuable case uses one instance twice, first on a real element and then on an empty cell, and expects no element, a count of 0 and no clipping after the second call.

@@ -16,6 +16,9 @@
 		private int _encirclingRectangleFirstRow;
 		private int _encirclingRectangleLastNeedle;
 		private int _encirclingRectangleLastRow;
+		private int _elementCellCount;
+		private bool _hasIdentifiedElement;
+		private bool _isClippedByState;
 
 		/// <summary>
 		/// Gets a value indicating the first row index that identified in the state if 
@@ -54,6 +57,55 @@
 		public int EncirclingRectangleLastNeedle
 		{
 			get { return _encirclingRectangleLastNeedle; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last identify found a knit element at the specified
+		/// position. If it is <c>false</c>, the only marked cell is the specified position itself.
+		/// </summary>
+		public bool HasIdentifiedElement
+		{
+			get { return _hasIdentifiedElement; }
+			private set { _hasIdentifiedElement = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of cells that belong to the element found by the last identify, or 0 if
+		/// there was none. Cells that are marked only because the result was extended to the
+		/// encircling rectangle are not counted.
+		/// </summary>
+		public int ElementCellCount
+		{
+			get { return _elementCellCount; }
+			private set { _elementCellCount = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every cell of the encircling rectangle belongs to the
+		/// element found by the last identify. It refers to the rectangle given by the first and
+		/// last row and needle, which can be smaller than the size of the element.
+		/// </summary>
+		public bool IsEncirclingRectangleFilled
+		{
+			get
+			{
+				var nrOfRows = EncirclingRectangleLastRow - EncirclingRectangleFirstRow + 1;
+				var nrOfNeedles = EncirclingRectangleLastNeedle - EncirclingRectangleFirstNeedle + 1;
+
+				// Without an element the count is 0 and the rectangle is one cell.
+				return ElementCellCount == nrOfRows * nrOfNeedles;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the element found by the last identify reaches beyond
+		/// the rows or needles of the state. Only the size of the element is considered, not
+		/// whether the part outside the state has any content.
+		/// </summary>
+		public bool IsClippedByState
+		{
+			get { return _isClippedByState; }
+			private set { _isClippedByState = value; }
 		}
 
 		/// <summary>
@@ -65,6 +117,13 @@
 		/// <param name="needleNo">The needle index of the specified position.</param>
 		/// <param name="extendToRectangle">Value indicating whether the resulted identification values expended to an encircling rectangle.</param>
 		/// <returns>An array of bits corresponding to the identified objects in the state.</returns>
+		/// <remarks>
+		/// The returned bits do not tell an empty position from an element of one cell, nor the
+		/// cells of the element from those added by the extension. See
+		/// <see cref="HasIdentifiedElement"/>, <see cref="ElementCellCount"/>,
+		/// <see cref="IsEncirclingRectangleFilled"/> and <see cref="IsClippedByState"/>, which
+		/// describe the last identification.
+		/// </remarks>
 		public BitArray[] Identify(IStateDataBase state, IRegionizedKnittingElementData knittingElement, int rowNo, int needleNo, bool extendToRectangle)
 		{
 			if (rowNo < 0)
@@ -84,6 +143,12 @@
 			// The bounds start at the clicked cell and are only widened by matching cells.
 			EncirclingRectangleFirstNeedle = _encirclingRectangleLastNeedle = needleNo;
 			EncirclingRectangleLastRow = EncirclingRectangleFirstRow = rowNo;
+
+			// Nothing of a previous identification may survive, whichever way this one returns.
+			HasIdentifiedElement = false;
+			ElementCellCount = 0;
+			IsClippedByState = false;
+
 			result[rowNo].Set(needleNo, true);
 			var searchRow = state.GetRowByIndex(rowNo);
 			var searchTarget = searchRow.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKeys).GetAt(needleNo, false);
@@ -91,7 +156,9 @@
 			// invalid key -> do nothing
 			if (searchTarget.Key == 0 || searchTarget.Key == Key16.Empty.Key)
 			{
-				// The clicked cell stays marked even when there is no key to search for.
+				// The clicked cell stays marked even when there is no key to search for;
+				// HasIdentifiedElement stays false, so the mark can be told from an element of
+				// one cell.
 				return result;
 			}
 
@@ -104,6 +171,19 @@
 			// state.
 			int firstRowNo = Math.Max(rowNo - centerOffsetY, 0), lastRowNo = Math.Min(rowNo - centerOffsetY + knittingElement.StateData.NrOfRows, state.NrOfRows);
 			int firstNeedleNo = Math.Max(needleNo - centerOffsetX, 0), lastNeedleNo = Math.Min(needleNo - centerOffsetX + knittingElement.StateData.NrOfNeedles, state.NrOfNeedles);
+
+			// The clicked cell is already marked, so it is counted here and not in the search.
+			HasIdentifiedElement = true;
+			ElementCellCount = 1;
+
+			// The element is cut off if its unclipped window leaves the state on any side. The
+			// upper limits are exclusive, so an end equal to the state's size still fits.
+			IsClippedByState =
+				rowNo - centerOffsetY < 0 ||
+				needleNo - centerOffsetX < 0 ||
+				rowNo - centerOffsetY + knittingElement.StateData.NrOfRows > state.NrOfRows ||
+				needleNo - centerOffsetX + knittingElement.StateData.NrOfNeedles > state.NrOfNeedles;
+
             bool foundRectangleCorner = true;
 
             for (var rowIndex = firstRowNo; rowIndex < lastRowNo; ++rowIndex)
@@ -123,6 +203,12 @@
 						needleNo - centerOffsetX == needleIndex - row_NeedleOffsetX.GetAt(needleIndex) &&
 						rowNo - centerOffsetY == rowIndex - row_NeedleOffsetY.GetAt(needleIndex))
 					{
+						// The clicked cell is the only one that can be marked already.
+						if (!result[rowIndex].Get(needleIndex))
+						{
+							ElementCellCount++;
+						}
+
 						result[rowIndex].Set(needleIndex, true);
 						if (needleIndex < EncirclingRectangleFirstNeedle)
 						{
